When a skill fires, the status animation (up or down) and the floating status text ("ATK UP" or "ATK DOWN") are picked only by whether the skill's target setting is the enemy party. A self-debuff, such as a skill that lowers the user's own defence as a cost, shows the green up animation and "DEF UP". A buff or heal aimed at the other side shows as a down effect. Players are told the opposite of what happened to the unit. The indicator should follow what the effect does to each unit it lands on.

In `UseSkill` the direction of the presentation is set once, before the target loop, as `bDown = ( skill.Tgt == SkillParam.E_TGT.ENEMY_PARTY )`. That one flag then drives two things for every target. It picks `DOWN_EFFECT` or `UP_EFFECT` for the target's `m_StatusEff`. It also decides whether `GetStringEffectNo( skill )` is offset by 4 into the down half of the string sprites. So the direction depends only on the skill's target setting, never on the kind of effect and never on which side the individual target is on.

That only works when a skill's target setting and its effect happen to agree. `SkillEffect` clearly supports debuff kinds (`DEBUFF_00`, `CRITICAL_DEBUFF_00`, `LIFE_DEBUFF_00`, `DEF_BREAK_00`, `ADD_SLIP_DAMAGE_00`, `ADD_ATTACK_FORBIDDEN_00`) independently of the target setting. A skill whose data pairs `DEBUFF_00` with a SELF or MY_PARTY target is perfectly applicable, and its debuff is applied correctly. It is only drawn wrongly.

Here is a concrete case. A SELF skill with `EffBaseId` `DEBUFF_00` and `val_1` set to ATK gives `GetStringEffectNo` a value of 1, because ATK is the second of the four leading parts. Today `bDown` is false, so the sprite is `UI_EFF_LIFE_UP + 1 + 0`, the ATK-up text, drawn over the green up animation, while the unit has actually lost attack. With the new logic the kind decides: the same skill gives `UI_EFF_LIFE_UP + 1 + 4`, the ATK-down text, with `DOWN_EFFECT`. The reverse also happens today. A `HEAL_00` skill whose target setting is ENEMY_PARTY heals those units and queues a green heal number through `Heal`, but it plays the down animation with the "LIFE DOWN" text. Under the new rule, heal kinds are always shown as up.

I decide the direction per target instead of once per skill. The first input is the effect kind, because that is what actually happens to the unit. When the kind is direction-neutral or ambiguous, I fall back to the side the target is on compared with the user's `m_Side`. That fallback also fixes a smaller problem. If a target setting lets a skill land on both parties, every target is drawn as up today, because `Tgt` is not ENEMY_PARTY. Comparing the target's side index (`tgt[0]`) with the user's own side makes the units on the opposing side show down, which is what the old rule was probably reaching for.

Another option the code suggests is to look at the sign of the amount, `v[2] + v[3] * lvUp`, the way `SkillEffect` computes it. I reject that because the sign does not carry the meaning. `BUFF_00` and `DEBUFF_00` both pass a positive amount to `AddBuffDebuff` and let the `bBuff` flag decide the direction. Many kinds have no amount at all (`PROVOKE_00`, `ADD_STEALTH_00`, `ADD_ATTACK_FORBIDDEN_00`). The kind is the only reliable signal, and `SkillEffect` already branches on it in the same way, for example `bBuff` is true for `BUFF_00` and `CRITICAL_BUFF_00`.

The classification has three groups. Always up: `BUFF_00`, `CRITICAL_BUFF_00`, `LIFE_BUFF_00`, `ENEMY_DEAD_BUFF_00`, `HEAL_00`, `ADD_HEAL_00`, `HEAL_SUPPORT_00`, `ADD_REBIRTH_00` and `DAMAGE_REDUCTION_00`. Each of these only ever helps the unit it is applied to. Always down: `DEBUFF_00`, `CRITICAL_DEBUFF_00`, `LIFE_DEBUFF_00`, `DEF_BREAK_00`, `ADD_SLIP_DAMAGE_00` and `ADD_ATTACK_FORBIDDEN_00`. Their names and the way they are applied make them unambiguous harm. `CONDITION_00` carries its own direction, because `SkillEffect` passes `v[0] == (int)SkillParam.E_VAL.UP` to `AddCondition`. The helper reads the same value through `skill.GetVal( 0 )` and calls it down whenever that value is not UP.

Some kinds are left to the side fallback: `TURN_BUFF_00`, `ADD_ATTR_00`, `ADD_DEATH_00`, `DAMAGE_REDUCTION_DELAY_DEBUFF`, `PROVOKE_00`, `ADD_STEALTH_00` and the rest. Each is either mixed, like a reduction now followed by a debuff later, or its direction depends on values whose meaning I am not sure enough of to hard-code. For those, every target on the user's own side keeps the up look it has today. On the opposing side nothing changes when the target setting is ENEMY_PARTY. The only difference is the probable both-sides case, where opposing units now show down instead of up.

The helper needs `m_Side`, so it is an instance method rather than static like its neighbours. It is called on the acting party, the party whose `UseSkill` is running. That matters: `SkillEffect` runs on the target party, but the comparison has to be against the user's side. I place the helper right before `GetStringEffectNo`, because both describe how a skill is presented rather than what it does.

While reshaping the loop I also compute `stringEffectNo` once, before the loop. It depends only on `skill`, not on the target, so computing it per target was redundant. Only `bDown` has to move inside. The `+ ( bDown ? 4 : 0 )` arithmetic and its comment about the eight consecutive sprites stay exactly as they are, and the comment is still accurate.

Nothing about the effect itself changes. `SkillEffect` still receives the same target, skill, level and user number, and the order is kept: effect applied first, then the status animation, then the string effect. `CalcSkillTarget` and the invoke effect, SE and `SetSkillInfo` calls before the loop are not touched. Saved suspend data is unaffected, because this is purely presentation. None of the `Party` members that other code calls change signature.

Some edge cases. A skill whose `GetStringEffectNo` is -1, for example `DEF_BREAK_00`, still shows no text but now always gets `DOWN_EFFECT`. Today it already does when it is aimed at enemies, so that is unchanged for the usual data. A SELF or SQUARE skill always has its own side as the target side, so the fallback for neutral kinds keeps them up, the same as now. A random-range skill cut down to one target still goes through the loop once and gets the direction for that one target.

A test should pin down four cases through the presentation: a SELF `DEBUFF_00` on ATK ends up with the down animation and the ATK-down sprite; a `HEAL_00` landing on the opposing party shows up; a `CONDITION_00` whose first value is not UP shows down while one with UP shows up; and a neutral kind such as `PROVOKE_00` follows the target's side. It should also check that a plain ENEMY_PARTY `DEBUFF_00` and a MY_PARTY `BUFF_00` look exactly as they do today, since those are the common cases that must not regress.

@@ -743,13 +743,15 @@
 		libSEPlayer.Play( GameSound.GetSeName( E_SE_ID.SKILL ), LibAudioUtility.SE_VOLUME_RATE_MAX );
 
 		Party[] parties = BattlePartyMng.I.m_Party;
-		bool bDown = ( skill.Tgt == SkillParam.E_TGT.ENEMY_PARTY );
+		int stringEffectNo = GetStringEffectNo( skill );
 		foreach( int[] tgt in CalcSkillTarget( no, skill ) )
 		{
 			Party party = parties[tgt[0]];
+			// Decided per target from what the effect does, so a self-debuff shows as down and a
+			// heal on the other side shows as up.
+			bool bDown = IsDownEffect( skill, tgt[0] );
 			party.SkillEffect( tgt[1], skill, m_Unit[no].m_SkillLv, no );
 			PlayEffect( party.m_StatusEff[tgt[1]], bDown ? BattleBehaviour.E_ANIM_CLIP.DOWN_EFFECT : BattleBehaviour.E_ANIM_CLIP.UP_EFFECT );
-			int stringEffectNo = GetStringEffectNo( skill );
 			if( stringEffectNo >= 0 )
 			{
 				// GetStringEffectNo gives 0..3 for LIFE, ATK, DEF, CRITICAL. Adding 4 selects the
@@ -877,6 +879,39 @@
 		return BattleSpStatus.E_PARTS.MAX;
 	}
 
+	/// <summary>
+	/// Whether the skill is shown as a down effect on a target of side tgtSide. Kinds that always
+	/// help or always harm decide it themselves; any other kind is shown as down only when the
+	/// target is on the other side from this party.
+	/// </summary>
+	private bool IsDownEffect( SkillParam skill, int tgtSide )
+	{
+		switch( skill.EffBaseId )
+		{
+		case SkillParam.E_EFF_BASE_ID.BUFF_00:
+		case SkillParam.E_EFF_BASE_ID.CRITICAL_BUFF_00:
+		case SkillParam.E_EFF_BASE_ID.LIFE_BUFF_00:
+		case SkillParam.E_EFF_BASE_ID.ENEMY_DEAD_BUFF_00:
+		case SkillParam.E_EFF_BASE_ID.HEAL_00:
+		case SkillParam.E_EFF_BASE_ID.ADD_HEAL_00:
+		case SkillParam.E_EFF_BASE_ID.HEAL_SUPPORT_00:
+		case SkillParam.E_EFF_BASE_ID.ADD_REBIRTH_00:
+		case SkillParam.E_EFF_BASE_ID.DAMAGE_REDUCTION_00:
+			return false;
+		case SkillParam.E_EFF_BASE_ID.DEBUFF_00:
+		case SkillParam.E_EFF_BASE_ID.CRITICAL_DEBUFF_00:
+		case SkillParam.E_EFF_BASE_ID.LIFE_DEBUFF_00:
+		case SkillParam.E_EFF_BASE_ID.DEF_BREAK_00:
+		case SkillParam.E_EFF_BASE_ID.ADD_SLIP_DAMAGE_00:
+		case SkillParam.E_EFF_BASE_ID.ADD_ATTACK_FORBIDDEN_00:
+			return true;
+		case SkillParam.E_EFF_BASE_ID.CONDITION_00:
+			// Same value SkillEffect passes to AddCondition: UP raises the condition.
+			return skill.GetVal( 0 ) != (int)SkillParam.E_VAL.UP;
+		}
+		return tgtSide != (int)m_Side;
+	}
+
 	/// <summary>ステータス変化の文字（LIFE,ATK,DEF,CRITICAL の順、なければ-1）</summary>
 	private static int GetStringEffectNo( SkillParam skill )
 	{
